The fades in this component only work because Update launches three fresh coroutines every frame, and each coroutine adds a single step. That leaves hundreds of coroutines waiting in the background at any moment. It also means the fade-out methods are broken. Starting LiliAvatarFadeOut or ShineFadeOut once, as callers do, removes one small step and then stops. Nothing ever reaches 0. Each fade should be started once and run frame by frame until it finishes. The fade-in timing and the self-disable when the character is fully visible should stay as they are.

Every fade method here has the same shape. It waits a fixed number of seconds, computes one step as fadeSpeed times Time.deltaTime, adds that step to an _Alpha value or subtracts it, clamps to 1 or 0, and ends. None of them loops. A single call to one of these coroutines moves the alpha by one frame's worth and no further.

The fade-in still looks right on screen because of Update. Each frame it calls StartCoroutine for LiliAvatarFadeIn and for ShineFadeIn on both shine effects. Once the first batch of waits expires, one delayed coroutine finishes every frame. Each of those adds one step, so the alpha climbs at about fadeSpeed per second. The cost is the queue of pending coroutines. With 0.02 s frames, two seconds of waiting means about a hundred LiliAvatarFadeIn coroutines are pending at once. About seventy-five of each ShineFadeIn are pending alongside them. When the character reaches 1 and the component disables itself, Update stops spawning. The coroutines already queued keep running for up to two more seconds, because disabling a MonoBehaviour does not stop its coroutines. Each one adds a step and immediately clamps back to 1.

The fade-outs have no Update feeding them, and that is the real defect. LiliAvatarFadeOut is started once, as a caller does with fader.StartCoroutine(fader.LiliAvatarFadeOut()). It waits 0.5 s, subtracts one step and returns. With fadeSpeed 5 and a 0.02 s frame, a character at alpha 1 ends at 0.9 and stays there. ShineFadeOut behaves the same way after its 3 s wait. The comment on ShineFadeOut even says it "removes one step". So the methods do what that comment describes, but not what a fade-out has to do.

The cause is that the looping was put in the caller instead of the coroutine. The fix is to move it back into each coroutine. After its initial delay, each coroutine runs a loop. The loop computes the step from the current frame's Time.deltaTime, applies it, and then checks the bound. If the bound is reached, it clamps and leaves with yield break. Otherwise it yields null and repeats on the next frame. The existing check-then-clamp structure stays inside the loop. The alpha is never left above 1 or below 0 for a frame, and the last step lands exactly on the bound, as the single-step versions do today.

LiliAvatarFadeIn keeps its side effect: when the alpha reaches 1, it sets GetComponent<LiliAvatarFades>().enabled to false before breaking out. Something else may check that flag to know the intro has finished. With Update gone, the flag no longer stops any spawning. It only marks completion, and it still turns false at the same moment as before.

Update itself goes away. The three StartCoroutine calls move into Start, which currently has an empty body. Start runs once, after Awake has already found the sprites and fetched liliGhostFx, shine1DesFx and shine2DesFx, so the references are set when the coroutines start. I considered keeping Update and adding a started flag. That would keep a per-frame method whose only job is to run once, and Start already exists for that. Another option is OnEnable, which would restart the fades each time the component is re-enabled. The present code never re-enables it and Start matches the one-shot intent, so I use Start.

The timing as seen on screen stays the same. In the old scheme, the first Lili step lands 2 s after the first frame and one more step lands each frame after that. In the new scheme, the single coroutine waits 2 s and then steps every frame. For fadeSpeed 5 at 0.02 s frames, the step is 0.1. The character reaches 1 after about ten frames, roughly 2.2 s in. Because of float rounding, ten additions of 0.1 may fall just short of 1 and need an eleventh frame, so I write "about ten" in the comment rather than claiming exactly ten. The shines behave the same way with their 1.5 s delay and finish about 0.5 s before the character.

One behaviour does change for the shines. In the old scheme, the character reaching 1 turned off the supply of new shine steps, apart from those already queued. Now each shine runs to its own completion. Under the delays in this file, the shines start earlier and rise at the same rate, so they reach 1 first anyway. They would only lag if their alpha started lower than the character's. In that case, finishing the shine fade is the correct result rather than leaving it partly drawn.

Taking the fade-outs from alpha 1 with fadeSpeed 5 and 0.02 s frames: LiliAvatarFadeOut now goes 0.9, 0.8 and so on, clamping to 0 after about ten frames, so it finishes around 0.7 s after it starts. Today it stops at 0.9. ShineFadeOut reaches 0 about ten frames after its 3 s wait, where today it stops at 0.9. This is the difference the callers should see. The line fader.StartCoroutine(fader.ShineFadeOut(shine1)) still compiles unchanged, and the signatures and public names stay the same.

There are two edge cases. With fadeSpeed at 0 or below, a fade-in never reaches 1 and its loop keeps yielding every frame. That is one idle coroutine per effect, where the old code produced an ever-growing stream of them, so it is no worse. The second case is a fade-out started while a fade-in on the same effect is still running. The two loops would push against each other, and because both step by the same fadeSpeed times Time.deltaTime, neither wins. The old code had the same conflict, and the callers here start a fade-out on its own, so I leave it.

The header comment and the two step comments describe the per-frame spawning and "removes one step", and both become false, so I rewrite them to describe one coroutine per fade running until it is done. A test should pin several things down. A single LiliAvatarFadeOut started at alpha 1 ends at exactly 0. A single ShineFadeOut does the same after its delay. The fade-in leaves liliGhostFx._Alpha at exactly 1 and the component disabled. The shine alphas end at exactly 1 without any per-frame driver.

@@ -1,10 +1,10 @@
 /*
  * Fades in a character sprite and two shine sprites that are found by name in the scene. Awake
- * looks up the three objects and their ghost and disintegration effects. Every Update then starts
- * three new coroutines, and each one waits a fixed delay and adds one step to an effect's alpha.
- * Since a new coroutine starts each frame, the alpha rises one step per frame after the delay.
- * When the character's alpha reaches 1, this component disables itself, and Update stops starting
- * new coroutines.
+ * looks up the three objects and their ghost and disintegration effects. Start launches one
+ * coroutine per effect; each waits a fixed delay and then adds one step to the effect's alpha
+ * every frame until it reaches 1. The fade-out coroutines work the same way in reverse, so a
+ * single call runs a fade all the way down to 0. When the character's alpha reaches 1, this
+ * component disables itself to mark the intro as finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +43,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
+        // Each fade is started exactly once and steps its alpha every frame until it is done.
         StartCoroutine(LiliAvatarFadeIn());
         StartCoroutine(ShineFadeIn(shine1DesFx));
         StartCoroutine(ShineFadeIn(shine2DesFx));
@@ -59,16 +54,22 @@
 
         yield return new WaitForSeconds(2);
 
-        // The step uses the frame time at the moment the wait ends. With fadeSpeed 5 and 0.02 s
-        // frames it is 0.1, so ten steps take the alpha from 0 to 1.
-        float step = fadeSpeed * Time.deltaTime;
-        liliGhostFx._Alpha += step;
+        while (true)
+        {
+            // Each step uses the time of the current frame. With fadeSpeed 5 and 0.02 s frames it
+            // is 0.1, so about ten frames take the alpha from 0 to 1.
+            float step = fadeSpeed * Time.deltaTime;
+            liliGhostFx._Alpha += step;
 
-        if (liliGhostFx._Alpha >= 1)
-        {
-            liliGhostFx._Alpha = 1;
+            if (liliGhostFx._Alpha >= 1)
+            {
+                liliGhostFx._Alpha = 1;
 
-            GetComponent<LiliAvatarFades>().enabled = false;
+                GetComponent<LiliAvatarFades>().enabled = false;
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
@@ -76,12 +77,18 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        float step = fadeSpeed * Time.deltaTime;
-        liliGhostFx._Alpha -= step;
+        while (true)
+        {
+            float step = fadeSpeed * Time.deltaTime;
+            liliGhostFx._Alpha -= step;
 
-        if (liliGhostFx._Alpha <= 0)
-        {
-            liliGhostFx._Alpha = 0;
+            if (liliGhostFx._Alpha <= 0)
+            {
+                liliGhostFx._Alpha = 0;
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
@@ -91,27 +98,39 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        float step = fadeSpeed * Time.deltaTime;
-        desintegrationFx._Alpha += step;
+        while (true)
+        {
+            float step = fadeSpeed * Time.deltaTime;
+            desintegrationFx._Alpha += step;
 
-        if (desintegrationFx._Alpha >= 1)
-        {
-            desintegrationFx._Alpha = 1;
+            if (desintegrationFx._Alpha >= 1)
+            {
+                desintegrationFx._Alpha = 1;
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
     public IEnumerator ShineFadeOut(_2dxFX_DesintegrationFX desintegrationFx)
     {
-        // Mirrors ShineFadeIn in reverse: after a 3 second wait it removes one step and holds the
-        // alpha at 0.
+        // Mirrors ShineFadeIn in reverse: after a 3 second wait it removes one step per frame
+        // until the alpha reaches 0, and holds it there.
         yield return new WaitForSeconds(3);
 
-        float step = fadeSpeed * Time.deltaTime;
-        desintegrationFx._Alpha -= step;
+        while (true)
+        {
+            float step = fadeSpeed * Time.deltaTime;
+            desintegrationFx._Alpha -= step;
 
-        if (desintegrationFx._Alpha <= 0)
-        {
-            desintegrationFx._Alpha = 0;
+            if (desintegrationFx._Alpha <= 0)
+            {
+                desintegrationFx._Alpha = 0;
+                yield break;
+            }
+
+            yield return null;
         }
     }
 }
